Fast workers can only be chosen one at a time. When a build takes longer than any idle worker's budget, the module offers just the worker with the largest budget, and the rest of the build time stays on the building even if other idle workers could cover it. Players with several small workers should be able to put them on one long build together. Callers need to know beforehand whether the idle workers can finish a build, who would go and for how many seconds, and how much was taken on. Sending a single worker must keep working as it does now.

The choice of a worker currently lives entirely in GetOneWorkerManUID. It lists the idle workers, returns -1 when there are none, looks for those whose GetAllTimes is at least buildTime and takes the smallest of them. If nobody covers the build, it falls back to the idle worker with the largest budget. That is a sensible answer to the question of which single worker to send, but the question itself is too narrow.

The fallback is where it falls short. Take idle budgets of 600, 300 and 120 seconds and a build of 800. No budget reaches 800, so the method returns the UID of the 600 worker and nothing else. The return type is a single int, so the caller cannot learn that 200 seconds are still open, nor that the 300 worker could take them. IsCanUseFastWork does not help either, because it only says whether Idle has any entry at all.

A caller could try to work around this by calling GetOneWorkerManUID repeatedly and passing each result to UseFastWorkMan. That depends on FastBuilding being true as soon as StartWork returns, since Idle filters on that flag. StartWork receives an intervalTime before the worker walks off, so the flag may well be raised only later, and then the second call would pick the same worker again. I do not want a team to rest on that, so the whole team has to be settled before anyone is sent.

So I put the planning in this module as GetFastWorkTeam. It takes one snapshot of the idle workers, and while some time is left and somebody remains, it picks the next worker, gives that worker the smaller of the time left and the worker's budget, and drops the worker from the snapshot. The result is a list of UID and seconds, in the order of departure, which a caller can also show as a preview without sending anybody.

For the pick I reuse the existing rule instead of inventing a second one. The closest covering budget, else the largest, already works well as a step of a loop. While nobody covers what is left, the largest budget goes in full; once somebody does, the tightest fit finishes the job. Taking the largest first keeps the team as small as it can be, and the tight fit at the end leaves the bigger of the remaining budgets alone. Sending the smallest workers first would tidy up leftovers, but it would occupy more workers than needed on many long builds.

That rule therefore moves into a private helper, Closest, which both the single choice and the team use. GetOneWorkerManUID keeps its signature, its -1 for an empty list and its ordering. The Where, OrderBy and OrderByDescending calls are the same and LINQ ordering is stable, so workers with equal budgets are still resolved the same way. For the 800 second build it still returns the 600 worker.

With the same budgets, the team for 800 comes out as follows. The 600 worker goes first with 600 seconds, leaving 200. The 120 worker cannot cover 200 but the 300 worker can, so the 300 worker gets a share of 200, and the 120 worker stays home. For a build of 1200 all three go with 600, 300 and 120, which makes 1020, and 180 seconds remain. For a build of 100 the team is just the 120 worker with 100, the same worker the single choice gives.

Sending is UseFastWorkTeam. It walks the finished plan and hands each member to the existing UseFastWorkMan with that member's own share, so each worker is asked only for seconds within its budget. It returns the seconds taken on, 800 or 1020 in the examples, so a caller can tell what is still open. A null gridItem gives 0 there, because UseFastWorkMan would silently return and the sum would otherwise claim work that nobody does.

If every member left at the same moment, they would probably walk on top of each other. I therefore let each one leave half a second after the one before. With the default interval of 1 second, the three workers of the 1200 second build wait 1, 1.5 and 2 seconds. The caller can still choose the first wait, just as with a single worker.

IsCanFinishFastWork answers the remaining question, whether the idle budgets add up to the build time. I keep it apart from IsCanUseFastWork, because that one means at least one worker can go, and changing its meaning would alter what present callers get. The sum is made in long, as buildTime is, so several large budgets do not overflow an int. For 1020 seconds in total it says yes to 800 and no to 1200.

At the edges, a buildTime of zero or less gives an empty team, because there is nothing to share out, and the module sends nobody. GetOneWorkerManUID keeps answering such a call with the smallest idle budget, as now. With no idle worker the team is empty and the amount taken on is 0. The loop always ends, since every round removes one worker from the snapshot. As the plan is a separate list, a worker that leaves the module's dictionary while others are being sent does not disturb the iteration.

One thing still has to be checked outside this class: how the building behaves when several workers arrive at it one after another. StartWork takes the target and the seconds as arguments, so each visit probably subtracts its own share, but the last arrival may find a build that has meanwhile finished on its own clock. Other code reaches this module through the Build field of Client, and it gets the new behaviour only when it asks for a team, so nothing changes for a screen that sends one worker.

A test should pin the plan first: budgets 600, 300 and 120 against 800, 1200, 100 and 0, checking UIDs, shares and order. It should also check that GetOneWorkerManUID gives the 600 worker for 800 and -1 for an empty list, and that a busy worker never joins a team. For sending, the returned sum and the rising waits are worth fixing, along with 0 for a missing target. The class comment also needs a sentence on shared builds, because it describes only a worker sent alone.

@@ -11,7 +11,8 @@
     /// <summary>
     /// 快速工人. The fast workers standing on the board, by item UID. A fast worker carries a
     /// budget of build seconds (its goods' AllTimes); sent to a building it walks there, takes the
-    /// build time out of its budget and comes back, or is used up and leaves the list. The list is
+    /// build time out of its budget and comes back, or is used up and leaves the list. A build that
+    /// is longer than any one budget can be shared out among a team of idle workers. The list is
     /// refilled by the workers themselves as the board loads and emptied on each scene change;
     /// the budgets are saved with the board.
     /// </summary>
@@ -22,6 +23,11 @@
         /// </summary>
         private const float DefaultIntervalTime = 1f;
 
+        /// <summary>
+        /// Seconds between the departures of two workers of the same team.
+        /// </summary>
+        private const float TeamIntervalTime = 0.5f;
+
         private readonly Dictionary<int, FastWorkMan> _fastWorkMans = new Dictionary<int, FastWorkMan>();
 
         public void InitData(JsonLiteDB db, JObject json, Action cb)
@@ -67,6 +73,14 @@
         }
 
         /// <summary>
+        /// Whether the idle workers together have the budget for a build of buildTime seconds.
+        /// </summary>
+        public bool IsCanFinishFastWork(long buildTime)
+        {
+            return Idle().Sum(kv => (long)kv.Value.GetAllTimes()) >= buildTime;
+        }
+
+        /// <summary>
         /// The worker to send to a build of buildTime seconds: the idle worker whose budget covers
         /// it most closely, else the idle one with the largest budget; -1 when none has budget.
         /// </summary>
@@ -75,10 +89,30 @@
             var idle = Idle().ToList();
             if (idle.Count == 0)
                 return -1;
-            var covering = idle.Where(kv => kv.Value.GetAllTimes() >= buildTime).OrderBy(kv => kv.Value.GetAllTimes()).ToList();
-            if (covering.Count > 0)
-                return covering[0].Key;
-            return idle.OrderByDescending(kv => kv.Value.GetAllTimes()).First().Key;
+            return Closest(idle, buildTime).Key;
+        }
+
+        /// <summary>
+        /// The workers to send together to a build of buildTime seconds, in order of departure:
+        /// item UID and the seconds that worker takes on. The largest budgets go first until one
+        /// worker covers what is left. The shares add up to less than buildTime when all idle
+        /// workers together cannot cover it; the list is empty when there is nobody to send or
+        /// nothing to build.
+        /// </summary>
+        public List<KeyValuePair<int, long>> GetFastWorkTeam(long buildTime)
+        {
+            var team = new List<KeyValuePair<int, long>>();
+            var idle = Idle().ToList();
+            var left = buildTime;
+            while (left > 0 && idle.Count > 0)
+            {
+                var next = Closest(idle, left);
+                var share = Math.Min(left, (long)next.Value.GetAllTimes());
+                team.Add(new KeyValuePair<int, long>(next.Key, share));
+                left -= share;
+                idle.RemoveAll(kv => kv.Key == next.Key);
+            }
+            return team;
         }
 
         /// <summary>
@@ -93,9 +127,41 @@
             man.StartWork(gridItem, time, intervalTime, uid);
         }
 
+        /// <summary>
+        /// Sends a team of idle workers to the building on gridItem to work buildTime seconds off
+        /// it; the first walks off after intervalTime seconds, the others one after another.
+        /// Returns the seconds the team takes on, less than buildTime when the budgets fall short.
+        /// </summary>
+        public long UseFastWorkTeam(GridItem gridItem, long buildTime, float intervalTime = DefaultIntervalTime)
+        {
+            if (gridItem == null)
+                return 0;
+            long taken = 0;
+            // The team is settled before anyone leaves, so nobody is picked twice.
+            foreach (var member in GetFastWorkTeam(buildTime))
+            {
+                UseFastWorkMan(member.Key, gridItem, member.Value, intervalTime);
+                taken += member.Value;
+                intervalTime += TeamIntervalTime;
+            }
+            return taken;
+        }
+
         private IEnumerable<KeyValuePair<int, FastWorkMan>> Idle()
         {
             return _fastWorkMans.Where(kv => kv.Value != null && !kv.Value.FastBuilding && kv.Value.GetAllTimes() > 0);
+        }
+
+        /// <summary>
+        /// The worker of a non-empty list whose budget covers time most closely, else the one with
+        /// the largest budget.
+        /// </summary>
+        private static KeyValuePair<int, FastWorkMan> Closest(List<KeyValuePair<int, FastWorkMan>> idle, long time)
+        {
+            var covering = idle.Where(kv => kv.Value.GetAllTimes() >= time).OrderBy(kv => kv.Value.GetAllTimes()).ToList();
+            if (covering.Count > 0)
+                return covering[0];
+            return idle.OrderByDescending(kv => kv.Value.GetAllTimes()).First();
         }
 
         public void Ready()
